When an image service answers with a color map or histograms that cannot be read, for example a color map entry that is too short, a value listed twice, or a histogram count that is not an integer, the caller's callback never runs and the exception escapes from the completion handler. Callers should always hear back: an unreadable response should arrive as the result's Error, with null data and their user token, just as transport and service errors do. For a bad color map entry, or a histogram's size or counts, the message should say which entry is at fault. Readable responses must give the same results as today.

Both completion handlers do the same job by hand. Each takes the callback from index 0 of the UserState array and the token from index 1, picks e.Error or whatever ServiceException.CreateFromJSON makes of the body, and then builds either a result with data or a result with te. The callback is the last thing to run, after the body has been deserialized.

That order is where the trouble lies. The error being tested is settled before deserializeColorMap or deserializeHistograms is called, and nothing surrounds that call. If it throws, the handler is left at once, no result object is built and the callback line is never reached. The exception goes to whoever raised the completion event, which is code the caller has no part in; in a client application it probably ends up as an unhandled exception.

Throwing is easy to provoke. Color map entries are cast to IList<object> and their elements are unboxed with (int), so a short entry, a fractional number or a null all fail. The comment on the method already admits that a repeated value makes Dictionary.Add throw. On the histogram side the foreach casts each element to IDictionary<string, object>, size is unboxed to int, and counts go through Cast<int>().

Take the body {"colormap":[[0,255,0,0],[1,0,255]]}. Today the first entry goes in, then the second is read up to its element at index 3, which does not exist, and an index exception leaves the handler. The caller gets nothing, not even the good entry. What I want is a ColorMapResult whose ColorMap is null and whose Error is a FormatException reading "Color map entry 1 does not hold four integers.", delivered with the user token.

A histogram example goes the same way. With {"histograms":[{"size":2,"min":0,"max":255,"counts":[7,2.5]}]}, Cast<int>() throws InvalidCastException on 2.5 while the list is being filled, and the callback stays silent. Afterwards the HistogramsResult carries the message "The counts of histogram 0 are not a list of integers." and Histograms is null.

I could put a try block into each handler, but the two bodies already differ only in their types and the deserializer they call, and the order of precedence would then be written down twice in a longer form. One generic method, completeRequest, can take the deserializer and a function that builds the result, so both handlers shrink to one call. It reads the array once, and the comment in GetColorMapAsync that names onComplete as the reader has to point there instead.

I am keeping the object array as the carrier. A small typed state class would read better, but it would change what is passed to SubmitRequest, and I would have to check how the base class treats that argument. The positional layout works, and with a single reader it is much less of a hazard than with two.

Precedence stays as it is: a transport error first, then a service error in the body, then the data. The try block covers CreateFromJSON as well as the deserializer, because text that is not JSON at all may already fail there, and the caller should hear about that too. The catch is deliberately broad, since the failures range from casts to index errors to whatever the JSON parser raises, and every one of them means the same thing to the caller.

The callback must be called outside that try block. If it were inside, an exception thrown by the caller's own code would be caught and taken for a bad response, and the obvious next mistake would be to call the callback a second time. As planned, an exception from the callback propagates just as it does now, and the callback runs at most once per request.

Simply passing on the raw exception would satisfy the silence problem, but "specified cast is not valid" helps nobody looking at a service with a few hundred colors. So the deserializers check the shape themselves and throw FormatException with the zero-based position. A repeated value gets its own message. I prefer that to letting the last entry win, because a repeat is rejected today and choosing a winner would hide a faulty service.

The checks must not reject anything that is accepted now. An entry with more than four elements is read today with the rest ignored, so I test for fewer than four and look only at the first four. Channels outside the byte range still wrap, 300 still becoming 44. A missing size still gives 0, and missing or null counts still give a null Counts. A missing key or an empty array still means null data without an error, which is why the result comments keep telling callers to expect that.

Min and max I leave to Convert.ToDouble, which accepts more than plain numbers, and a type check there could turn away input that passes today. If the conversion fails, its own exception becomes the Error, without a position in the message. That is still a clear improvement on no callback, and I would rather not promise more.

Two side effects deserve a mention. deserializeHistograms is internal and static, and the fact that ComputeHistogramsEventArgs takes a HistogramsResult suggests that another task probably calls it directly; such a caller would now see FormatException where it used to see InvalidCastException for bad sizes or counts, so it is worth checking that nobody catches the old type. Also, a request made with a null callback now drops an unreadable response quietly, as it already does with a transport error. ArcGISImageServiceLayer passes its callback and token to both Get methods, and those calls need no change.

Tests should pin down the two bodies above, a repeated color value and a body that is not JSON, each time asserting one callback, null data, a non-null Error and the same token. Beside them belong a valid color map and a valid histogram list compared field by field, a five-element color entry that is still accepted, an empty array that gives null data with a null Error, and a callback that throws, to show that it is called once and its exception is not swallowed.

@@ -1,10 +1,10 @@
 /*
  * Fetches an image service's color map and histograms over REST and turns the JSON into typed
  * results. Each Get...Async method checks Url, appends "/colormap" or "/histograms", and packs the
- * caller's callback and user token into an object array that the matching completion handler
- * unpacks by position. A transport error or service error JSON becomes the result's Error with
- * null data. Otherwise the JSON is deserialized, and the callback, if given, receives the result
- * together with the user token.
+ * caller's callback and user token into an object array that completeRequest unpacks by position.
+ * A transport error, service error JSON or a response that cannot be read becomes the result's
+ * Error with null data. Otherwise the result holds the deserialized JSON. In every case the
+ * callback, if given, receives the result together with the user token.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +36,22 @@
         {
             this.validation();
             // The UserState layout is fixed, index 0 the callback and index 1 the token, and
-            // onComplete reads it in that order.
+            // completeRequest reads it in that order.
             SubmitRequest(Url + "/colormap", null, onComplete, new object[] { onCompleted, userToken });
         }
 
         private void onComplete(object sender, WebRequest.RequestEventArgs e)
         {
-            var onComplete = ((object[])e.UserState)[0] as Action<ColorMapResult, object>;
-            var userToken = ((object[])e.UserState)[1];
-            ColorMapResult colorMapResult = null;
-            // A transport error takes precedence; otherwise a non-null result from parsing the
-            // body as a service error marks the request as failed.
-            var te = e.Error != null ? e.Error : ServiceException.CreateFromJSON(e.Result);
-            if (te == null)
-            {
-                colorMapResult = new ColorMapResult(deserializeColorMap(e.Result), null);
-            }
-            else
-            {
-                colorMapResult = new ColorMapResult(null, te);
-            }
-            if (onComplete != null)
-                onComplete(colorMapResult, userToken);
+            completeRequest<IDictionary<int, Color>, ColorMapResult>(e, deserializeColorMap,
+                (colorMap, error) => new ColorMapResult(colorMap, error));
         }
 
         /// <summary>
         /// Reads the "colormap" array, where each entry is a list [value, r, g, b] and alpha is
         /// forced opaque. Each channel keeps only the first byte of BitConverter's array, the low
         /// byte on little-endian systems, so 300 becomes 44. Returns null when the key is missing
-        /// or the array is empty, and a repeated value makes Dictionary.Add throw.
+        /// or the array is empty. An entry that does not start with four integers, or that repeats
+        /// an earlier value, throws a FormatException naming its zero-based position.
         /// </summary>
         IDictionary<int, Color> deserializeColorMap(string json)
         {
@@ -76,20 +63,28 @@
                 var colormap = data["colormap"] as IList<object>;
                 if (colormap != null)
                 {
-                    foreach (var entry in colormap)
+                    for (int i = 0; i < colormap.Count; i++)
                     {
                         if (colorMap == null)
                             colorMap = new Dictionary<int, Color>();
 
-                        var val = (int)((IList<object>)entry)[0];
+                        // elements after the fourth are ignored
+                        var entry = colormap[i] as IList<object>;
+                        if (entry == null || entry.Count < 4 || !entry.Take(4).All(o => o is int))
+                            throw new FormatException(string.Format("Color map entry {0} does not hold four integers.", i));
+
+                        var val = (int)entry[0];
+                        if (colorMap.ContainsKey(val))
+                            throw new FormatException(string.Format("Color map entry {0} repeats the value {1}.", i, val));
+
                         var color = new Color() 
                         {
                             // alpha is always 255 
                             A = Byte.MaxValue,
                             // r, g, b maps to elements [1, 2, 3] respectively
-                            R = BitConverter.GetBytes((int)((IList<object>)entry)[1])[0],
-                            G = BitConverter.GetBytes((int)((IList<object>)entry)[2])[0],
-                            B = BitConverter.GetBytes((int)((IList<object>)entry)[3])[0]
+                            R = BitConverter.GetBytes((int)entry[1])[0],
+                            G = BitConverter.GetBytes((int)entry[2])[0],
+                            B = BitConverter.GetBytes((int)entry[3])[0]
                         };
 
                         colorMap.Add(val, color);
@@ -99,6 +94,41 @@
             return colorMap;
         } 
 
+        /// <summary>
+        /// Shared completion of both requests. A transport error takes precedence, then a service
+        /// error in the body, then any failure to read the body. Each of them is handed to
+        /// createResult as the error, with null data.
+        /// </summary>
+        private static void completeRequest<TData, TResult>(WebRequest.RequestEventArgs e,
+            Func<string, TData> deserialize, Func<TData, Exception, TResult> createResult)
+            where TData : class
+        {
+            var state = (object[])e.UserState;
+            var onCompleted = state[0] as Action<TResult, object>;
+            var userToken = state[1];
+
+            TData data = null;
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    error = ServiceException.CreateFromJSON(e.Result);
+                    if (error == null)
+                        data = deserialize(e.Result);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            // Called outside the try block, so that an exception thrown by the callback is not
+            // mistaken for an unreadable response.
+            if (onCompleted != null)
+                onCompleted(createResult(data, error), userToken);
+        }
+
         public void GetHistogramsAsync(Action<HistogramsResult, object> onCompleted, object userToken = null)
         {
             this.validation();
@@ -107,20 +137,8 @@
 
         private void onHistogramsCompleted(object sender, WebRequest.RequestEventArgs e)
         {
-            var onComplete = ((object[])e.UserState)[0] as Action<HistogramsResult, object>;
-            var userToken = ((object[])e.UserState)[1];
-            HistogramsResult histogramsResult = null;
-            var te = e.Error != null ? e.Error : ServiceException.CreateFromJSON(e.Result);
-            if (te == null)
-            {
-                histogramsResult = new HistogramsResult(deserializeHistograms(e.Result), null);
-            }
-            else
-            {
-                histogramsResult = new HistogramsResult(null, te);
-            }
-            if (onComplete != null)
-                onComplete(histogramsResult, userToken);
+            completeRequest<List<Histogram>, HistogramsResult>(e, deserializeHistograms,
+                (histograms, error) => new HistogramsResult(histograms, error));
         }
 
         internal static List<Histogram> deserializeHistograms(string json)
@@ -133,17 +151,28 @@
                 var hists = data["histograms"] as IList<object>;
                 if (hists != null)
                 {
-                    foreach (IDictionary<string, object> h in hists)
+                    for (int i = 0; i < hists.Count; i++)
                     {
                         if (histograms == null)
                             histograms = new List<Histogram>();
+
+                        var h = hists[i] as IDictionary<string, object>;
+                        if (h == null)
+                            throw new FormatException(string.Format("Histogram {0} is not a JSON object.", i));
+                        if (h.ContainsKey("size") && !(h["size"] is int))
+                            throw new FormatException(string.Format("The size of histogram {0} is not an integer.", i));
 
                         var histogram = new Histogram();
                         histogram.Size = h.ContainsKey("size") ? (int)h["size"] : 0;
                         histogram.Min = h.ContainsKey("min") ? Convert.ToDouble(h["min"]) : Double.NaN;
                         histogram.Max = h.ContainsKey("max") ? Convert.ToDouble(h["max"]) : Double.NaN;
 
-                        var counts = h.ContainsKey("counts") ? (IList<object>)h["counts"] : null;
+                        // missing or null counts are allowed and leave Counts null
+                        var rawCounts = h.ContainsKey("counts") ? h["counts"] : null;
+                        var counts = rawCounts as IList<object>;
+                        if (rawCounts != null && (counts == null || !counts.All(c => c is int)))
+                            throw new FormatException(string.Format("The counts of histogram {0} are not a list of integers.", i));
+
                         histogram.Counts = counts != null ? new List<int>(counts.Cast<int>()) : null;
                         histograms.Add(histogram);
                     }
@@ -154,7 +183,8 @@
 	}
 
     /// <summary>
-    /// Error is set only on failure; on success ColorMap can still be null when the service
+    /// Error is set only on failure, which includes a response that could not be read, and
+    /// ColorMap is then null; on success ColorMap can still be null when the service
     /// returned no entries, so callers check both.
     /// </summary>
     public sealed class ColorMapResult
@@ -170,8 +200,8 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as ColorMapResult: Error is set only on failure, and Histograms may
-    /// be null on success when the response had none.
+    /// Follows the same pattern as ColorMapResult: Error is set only on failure, an unreadable
+    /// response included, and Histograms may be null on success when the response had none.
     /// </summary>
     public sealed class HistogramsResult
     {
